The gzip header can never say that the compressed data is text, although the format has a flag for it. Let callers mark a stream as text before the first write, and reject marking once the header is out. Unmarked streams must keep their current header.

The flags byte is built in EmitHeader and stored with header[i++] = flags. Just before that, the code sets bit 0x08 for the file name, but nothing there lets a caller ask for bit 0x01. RFC 1952 defines that bit as FTEXT, a hint that the content is probably text. Some tools can use it to decide on line-ending conversion, so a caller who knows the content is text currently has no way to pass that on.

I add an m_isText field with GetIsText and SetIsText, and EmitHeader sets 0x01 when the field is true. I don't want to guess from the data, because the header goes out before the content has been seen in full, and a wrong guess would mislabel binary data. I also leave the default at false, so that existing callers get the same flags byte as today. ICompressionFactory.CreateGzipStream returns a GzipStreamWrapper, so code that gets its stream from the factory can call the setter without a cast.

Timing is the main edge case. Once the header is written, changing the field has no effect on the output, and a silent no-op would be hard to notice. m_headerByteCount holds the size of the header EmitHeader wrote, so a non-zero value tells me it is too late, and SetIsText then throws InvalidOperationException. After disposal it throws ObjectDisposedException. The setting concerns writing only: GetIsText returns what the caller set, not what a decompressed stream carried, and the comment says so.

With only the file name "a.txt" set, the flags byte is 0x08 today. It stays 0x08 if SetIsText is never called, and becomes 0x09 after SetIsText(true). The header length does not change, because FTEXT brings no extra field. A test should pin both values at offset 3, check that a call after the first Write throws, and round-trip a marked stream. The decompressing codec probably ignores bit 0x01, but that still has to be checked.

@@ -29,6 +29,7 @@
 	/// header bytes as well as compressed output.
 	/// </summary>
 	private int m_headerByteCount;
+	private bool m_isText;
 
 	public GzipStreamWrapper(Stream stream, CodecMode mode, ByteSource level, bool leaveOpen)
 	{
@@ -84,6 +85,23 @@
 			// trim any leading path
 			m_fileName = Path.GetFileName(m_fileName);
 		}
+	}
+
+	public bool GetIsText()
+	{
+		return m_isText;
+	}
+
+	/// <summary>
+	/// Marks the data as text in the header of a compressing stream; off by default. Must be set
+	/// before the first Write, which emits the header. It is not filled in when reading.
+	/// </summary>
+	public void SetIsText(bool value)
+	{
+		if (m_disposed) throw new ObjectDisposedException("GZipStream");
+		if (m_headerByteCount != 0)
+			throw new InvalidOperationException("The gzip header is already written.");
+		m_isText = value;
 	}
 
 	public int GetHeaderFlags()
@@ -254,6 +272,11 @@
 		{
 			flags ^= 0x08;
 		}
+		if (m_isText)
+		{
+			// FTEXT: a hint only, it adds no further header bytes.
+			flags ^= 0x01;
+		}
 		header[i++] = flags;
 		if (!ModifiedTime.HasValue)
 		{
